When a settings file cannot be written directly, the program prepares a temporary copy and moves it into place with elevated rights. If that move does not succeed, the error box shows only the original access-denied text, so nobody can tell that elevation was tried or how it ended. For both the configuration file and the marker file, the box should say that the elevated move did not succeed, give its result and still show the access error. If any other failure has underlying causes, the box should show those as well. Errors with no underlying cause should read as they do today.

Both write paths have the same fallback. A direct write that raises UnauthorizedAccessException leads to a temporary file, which is filled and handed to UACOperations.Move. The return value is compared with UACResult.Success, and on anything else a bare throw sends the original exception onward. The value that explains why the fallback did not work is used once in that comparison and then lost.

The loss reaches the user through the message box, which appends ex.Message after the "Ошибка:" heading. Because the rethrown exception is the one from the first attempt, the box describes only that attempt. Someone who dismisses an elevation prompt and someone whose elevated move fails for a different reason get identical text, and neither text mentions elevation. That makes the advice to contact an administrator less useful, since the administrator is given only half of what happened.

I want the failed move to become an error in its own right, with the access error as its cause. A new UnauthorizedAccessException fits: it has a constructor taking a message and an inner exception, and it stays the same type as the one thrown today. Its message states that the prepared file could not be moved with elevated rights and gives the result. Since the two fallbacks differ only in how the temporary file is filled and where it goes, one private method, MoveWithElevation, can do the move and the check for both, and the wording cannot drift apart.

The other half is display. If the box kept using ex.Message, it would show the new message and hide the access error, which merely swaps one omission for another. GetFullMessage is the natural fit here: in this program a helper of that name follows InnerException and puts each message on a new line. I could instead paste the access text into the new message and leave the boxes alone, but that would do by hand what exception chaining already offers, and it would leave causes hidden for every other kind of failure. The price is that any other exception carrying an inner one also gets a longer box. I think that is right for an error box, and it is a visible difference that I accept on purpose.

Take a direct write that fails with "Access to the path 'C:\App\x.config' is denied." and a move that returns some value R other than Success. Today the text under the heading is that one sentence. With the new behaviour it is three lines: "Не удалось переместить подготовленный файл с повышенными правами.", then "Результат: R.", then the access sentence. For an IOException saying "Disk full" with no inner exception, the text is "Disk full" both before and after. If an exception "A" wraps "B", the box shows only "A" today and would show "A" and then "B".

Some edges deserve care. If filling the temporary file fails, or Move itself throws, that exception travels on as it does now, because only a returned result gets the new wrapping. The new exception is still thrown inside the inner try, so the finally clause runs just as it does for the bare throw. The catch clauses now need a variable; I call it accessError so that it stays distinct from the ex of the outer handler.

The result is printed with ToString, so the user sees the name of the value as UACResult declares it, probably a short English word inside a Russian sentence. I prefer that to a translation table here: the table would have to know every value, and would go stale whenever one is added. Whether those names are clear enough for an administrator still has to be checked where the type is declared. The comment about the bare throw also has to change, since it would no longer be true.

A test should pin down that a result of Success throws nothing, and that any other result throws UnauthorizedAccessException whose message contains the result and whose InnerException is the very access error passed in. For the boxes, the composed text should hold both messages, with the move's first, for the configuration file and the marker alike. An error with no inner exception should give exactly the text of its Message. The move and the message box are static calls, so without a seam for them these checks probably have to be done by hand.

@@ -161,7 +161,7 @@
                 {
                     UpdateXmlConfig("AutoGRAPHSSH_SchemeUserRightsManager.exe.config");
                 }
-                catch (UnauthorizedAccessException)
+                catch (UnauthorizedAccessException accessError)
                 {
                     // Without write access, the content is first written to a fresh temporary file
                     // and then moved into place through the elevated move.
@@ -169,10 +169,9 @@
                     try
                     {
                         UpdateXmlConfig(tempFile);
-                        // A bare throw here rethrows the original UnauthorizedAccessException. The
-                        // outer catch turns it into the error message box.
-                        if (ZennoDor.Classes.UACOperations.Move(tempFile, "AutoGRAPHSSH_SchemeUserRightsManager.exe.config") != ZennoDor.Classes.UACResult.Success)
-                            throw;
+                        // An unsuccessful move throws an exception that names its result and wraps
+                        // the access error. The outer catch turns it into the error message box.
+                        MoveWithElevation(tempFile, "AutoGRAPHSSH_SchemeUserRightsManager.exe.config", accessError);
                     }
                     finally
                     {
@@ -197,7 +196,7 @@
                                     .Append(Environment.NewLine)
                                     .Append("Ошибка:")
                                     .Append(Environment.NewLine)
-                                    .Append(ex.Message)
+                                    .Append(GetFullMessage(ex))
                                     .ToString();
                 MessageBox.Show(smErrorMessage1, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -215,14 +214,13 @@
                 {
                     WriteMarker(markerPath);
                 }
-                catch (UnauthorizedAccessException)
+                catch (UnauthorizedAccessException accessError)
                 {
                     string tempFile = Path.GetTempFileName();
                     try
                     {
                         WriteMarker(tempFile);
-                        if (ZennoDor.Classes.UACOperations.Move(tempFile, markerPath) != ZennoDor.Classes.UACResult.Success)
-                            throw;
+                        MoveWithElevation(tempFile, markerPath, accessError);
                     }
                     finally
                     {
@@ -243,7 +241,7 @@
                                     .Append(Environment.NewLine)
                                     .Append("Ошибка:")
                                     .Append(Environment.NewLine)
-                                    .Append(ex.Message)
+                                    .Append(GetFullMessage(ex))
                                     .ToString();
                 MessageBox.Show(elErrorMessage1, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -252,6 +250,28 @@
         if (changed && !failed)
             RestartApplication();
         return changed;
+    }
+
+    /// <summary>
+    /// Moves a prepared temporary file to targetPath with elevated rights. Any result other than
+    /// Success is thrown as an UnauthorizedAccessException that names the result and keeps the
+    /// access error of the direct write as its inner exception.
+    /// </summary>
+    private static void MoveWithElevation(string tempFile, string targetPath, UnauthorizedAccessException accessError)
+    {
+        ZennoDor.Classes.UACResult moveResult = ZennoDor.Classes.UACOperations.Move(tempFile, targetPath);
+        if (moveResult != ZennoDor.Classes.UACResult.Success)
+        {
+            // The result is shown by its declared name, so new values need no change here.
+            string message = new StringBuilder()
+                                .Append("Не удалось переместить подготовленный файл с повышенными правами.")
+                                .Append(Environment.NewLine)
+                                .Append("Результат: ")
+                                .Append(moveResult.ToString())
+                                .Append(".")
+                                .ToString();
+            throw new UnauthorizedAccessException(message, accessError);
+        }
     }
 
     private static bool ConfigFileExists()
